The account line on the settings screen shows the player's account ID, but only as text to read. A player who needs to pass that ID on has to retype it by hand, and a single wrong character makes it useless. Tapping the line should put the ID alone on the clipboard, without its caption or the joined date. The player should get a light confirmation that it worked: a haptic tick and a brief dimming of the line. When no ID is on show, the line should not react to taps. Its wording stays as it is.

The account block draws its meta line from a list of strings. When the profile carries an `AccountCode`, the code is wrapped in the localized `settings.account.id` text and added to that list; the joined date follows as a second entry. The label found as `AccountMeta` is only queried, stored and given its text, and nothing listens for a tap on it. The code is therefore something a player can look at but cannot take anywhere.

That is an awkward gap, because an identifier of this kind exists to be handed over, most likely to support or to another player. Retyping it from a phone screen invites mistakes between similar characters. The screen already knows the exact value at the moment it draws the line, so copying it is a small step from what is there.

The first question is which value to copy. Taking the label's text would be wrong, because it holds the translated caption and possibly the joined date. With an `AccountCode` of `K7Q42` and a joined date in March 2024, the list today holds the caption text built around `K7Q42` and a second text built around `Mar 2024`, and a tap does nothing. With the new lines the displayed entries are the same two, and a tap puts exactly `K7Q42` on the clipboard.

The second question is where the code comes from at tap time. I could read the cached profile again inside the handler, but `ShowAccount` draws from whichever user it is given, and the cache is a separate source. I prefer a field, `_accountCode`, set in the same place that builds the line. What is copied is then what was last drawn, whatever the profile service holds by then.

For the tap itself I use a `Clickable` manipulator on the existing label instead of asking for a new button. A button would need a markup change, and it would do nothing in trees that lack it. `Clickable` comes with UI Toolkit and gives the label ordinary press behaviour. The lookup can come back null, as the null check in `ShowAccount` already allows for, so the wiring is guarded in the same way.

The label must also be able to receive the pointer. Markup may well set a plain label to ignore picking, so relying on its default is fragile. I set `pickingMode` each time the line is drawn: `Position` when there is a code and `Ignore` when there is none. For a profile with a null or empty `AccountCode`, the present lines leave the caption out and the label keeps whatever picking mode it had. The new lines also leave the caption out, and the pointer now passes through the label to whatever lies behind it.

Confirmation needs some thought, since a silent copy leaves the player guessing. A text such as "Copied" would need a new entry in every language table, and those live outside this class; asking for a missing key would probably show something ugly. A popup seems heavy for so small an action. A medium haptic plus a short drop in opacity needs no words, so it reads the same in every language, and players who have haptics turned off still see the dimming.

The dimming is an inline style, so it has to be undone cleanly. I set the opacity to 0.4 and schedule its removal after 400 milliseconds, using `StyleKeyword.Null` so that the stylesheet's own value applies again instead of a hard-coded 1. A second tap during that time first ends the running flash and then starts a new one, so an earlier timer cannot cut the later flash short.

Leaving the screen in the middle of a flash is the case most likely to go wrong. Scheduled items on an element run only while it is attached to a panel, so if the router detaches hidden screens, which I would still have to check, the label could come back dimmed. Calling `EndCopyFlash` from `OnHidden` settles that either way. It returns at once when no flash is pending, so an ordinary hide does not touch the label's style.

Binding again has a similar catch. If `OnBind` replaces `_accountMeta` while a flash is pending, the old timer would later clear the style of the new label. Ending the flash just before the new lookup keeps the pending item and the label it belongs to together. It also means that a non-null `_copyFlash` always implies a non-null `_accountMeta`, so `EndCopyFlash` needs no second check.

Both the home scene and the match scene register this screen through `AddScreen<SettingScreen>` under the name "Setting". Nothing in that registration has to change, and the copy is available in both places. No public signature is touched; the additions are private fields, constants and methods. The description at the top of the class lists what the screen does and what `OnHidden` handles, so it should mention the copy and the end of its flash.

A test should bind a small tree with an `AccountMeta` label and draw a user with code `K7Q42` and a joined date. After a tap, `GUIUtility.systemCopyBuffer` should equal `K7Q42` and nothing more. Drawing a user without a code should leave the label at `PickingMode.Ignore`, and the clipboard should keep its earlier content. A third case should tap and then hide the screen at once, and check that the label's inline opacity is cleared. On real devices I would also confirm that the dimming is noticeable against the line's normal colour, since that depends on the stylesheet.

@@ -5,8 +5,9 @@
  * it in a shared list. OnShown and locale changes replay those closures, so controls repaint from
  * stored values without firing their change callbacks. While shown, account rows redraw from the
  * latest profile, falling back to session data, whenever the profile service reports an update.
- * OnHidden unsubscribes and flushes both settings stores, and the async restore and sign-out paths
- * check the object still exists before touching UI.
+ * Tapping the account meta line copies the account code and briefly dims the line as confirmation.
+ * OnHidden unsubscribes, ends a running copy flash and flushes both settings stores, and the async
+ * restore and sign-out paths check the object still exists before touching UI.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
     /// ignored.
     /// </summary>
     bool _restoring;
+
+    /// <summary>
+    /// How long the account meta line stays dimmed after its code is copied.
+    /// </summary>
+    const int CopyFlashMs = 400;
+    /// <summary>
+    /// Opacity of the account meta line during the copy flash.
+    /// </summary>
+    const float CopyFlashOpacity = 0.4f;
+    /// <summary>
+    /// The account code last drawn on the meta line, null or empty when there is none; this is
+    /// what a tap on the line copies.
+    /// </summary>
+    string _accountCode;
+    /// <summary>
+    /// The pending end of the copy flash; null while the meta line is not dimmed.
+    /// </summary>
+    IVisualElementScheduledItem _copyFlash;
 
     /// <summary>
     /// Resolved on every access through the parent host; when there is no host this is null, and
@@ -111,7 +130,12 @@
 
         _accountName = root.Q<Label>("AccountName");
         _accountInitial = root.Q<Label>("AccountInitial");
+        // A flash still pending belongs to the label of an earlier tree, so it ends before the
+        // field is replaced.
+        EndCopyFlash();
         _accountMeta = root.Q<Label>("AccountMeta");
+        // ShowAccount makes the label pickable only while it shows a code.
+        if (_accountMeta != null) _accountMeta.AddManipulator(new Clickable(CopyAccountCode));
         _accountOnline = root.Q<VisualElement>("AccountOnline");
         _region = root.Q<Label>("Region");
         _linkedAccounts = root.Q<Button>("LinkedAccounts");
@@ -165,6 +189,8 @@
     {
         ProfileService.Updated -= ShowAccount;
         L10n.Changed -= HandleLocaleChanged;
+        // The line must not come back dimmed if the screen is left in the middle of a flash.
+        EndCopyFlash();
         // Setters write on every control change; leaving the screen is where both stores are
         // flushed.
         AudioSettings.Flush();
@@ -305,7 +331,12 @@
         if (_accountMeta != null)
         {
             var meta = new List<string>();
-            if (!string.IsNullOrEmpty(user?.AccountCode)) meta.Add(L10n.Get("settings.account.id", user.AccountCode));
+            // Kept for CopyAccountCode, so a tap copies exactly the code drawn here.
+            _accountCode = user?.AccountCode;
+            bool hasCode = !string.IsNullOrEmpty(_accountCode);
+            if (hasCode) meta.Add(L10n.Get("settings.account.id", _accountCode));
+            // Without a code there is nothing to copy, so taps pass through the label.
+            _accountMeta.pickingMode = hasCode ? PickingMode.Position : PickingMode.Ignore;
             // Joined date is converted to local time and formatted as abbreviated month and year
             // in invariant culture; with no code and no date the meta line is empty.
             if (user?.JoinedAt != null) meta.Add(L10n.Get("settings.account.joined", user.JoinedAt.Value.ToLocalTime().ToString("MMM yyyy", CultureInfo.InvariantCulture)));
@@ -320,6 +351,32 @@
 
         // A missing region shows "-".
         if (_region != null) _region.text = L10n.Get("settings.region", string.IsNullOrEmpty(user?.Region) ? "-" : user.Region);
+    }
+
+    void CopyAccountCode()
+    {
+        if (string.IsNullOrEmpty(_accountCode)) return;
+        // Only the bare code is copied, without the localized caption or the joined date.
+        GUIUtility.systemCopyBuffer = _accountCode;
+        Haptics.Play(HapticImpact.Medium);
+        StartCopyFlash();
+    }
+
+    void StartCopyFlash()
+    {
+        // A second tap restarts the flash, so the earlier timer cannot cut it short.
+        EndCopyFlash();
+        _accountMeta.style.opacity = CopyFlashOpacity;
+        _copyFlash = _accountMeta.schedule.Execute(EndCopyFlash).StartingIn(CopyFlashMs);
+    }
+
+    void EndCopyFlash()
+    {
+        if (_copyFlash == null) return;
+        _copyFlash.Pause();
+        _copyFlash = null;
+        // Drops the inline value, so the stylesheet's own opacity applies again.
+        _accountMeta.style.opacity = StyleKeyword.Null;
     }
 
     void ShowLinkedAccounts()
